When a reminder goes to a user who has no account id on any channel the site can use, nothing is sent, yet the call still reports success. The caller should get a text saying the reminder was not sent, so missing account links can be noticed and fixed.

The worker looks the user up by login and then has two independent conditions, one for Wx and one for Ding. Each requires a helper and a non-empty user id. When both conditions are false, neither send runs, but control still reaches the log line starting with 发消息 and the empty string that stands for success. The caller therefore cannot tell a delivered reminder from one that went nowhere, and the log is misleading in the same way.

I want the decision made once, before anything is sent. Naming the two conditions toWx and toDing lets the same values drive both the new check and the sends, so they cannot drift apart. Setting a flag inside each send block and testing it at the end would also work, but an early return that logs its text and hands it back keeps the failure away from the sending code. Throwing would be worse: the catch block would probably prefix the text with wording about an exception, and an unlinked account is an ordinary state.

Take login "li" in database "demo" with both helpers present and both ids empty. Today the result is "" and the log claims a message went out. With the check, the result is 数据库demo，用户li没有可用的企业号或钉钉账号，消息未发送 and the same text is logged. If WxUserId is "w1" and DingUserId is empty, toWx is true, the Wx message goes out as now and the result stays "". A user with only a DingUserId while dingHelper is null also reaches nobody, and the check covers that too.

A login for which GetOne returns null still fails on reading the user's id, as it does today, so I leave that alone. Two comments describe the silent success and need rewording. A test should pin down both ids empty, one usable channel, and an id that exists only on the channel without a helper, asserting the returned text and that no send happens in the failing cases. Callers that treat any non-empty text as failure will now notice these users, which is the intent.

@@ -75,27 +75,37 @@
                 ESUserRepo userRepo = new ESUserRepo();
                 userRepo.Connect(baseState);
                 // The user is looked up by login name. Their WxUserId and DingUserId decide which
-                // channels are used; a channel whose id is empty is skipped without any error.
+                // channels are used; a channel whose id is empty is skipped, and when no channel
+                // is left the reminder is reported as not sent.
                 ESUser user = userRepo.GetOne(uid, CESEnum_UserFilterType.UserLogin);
                 // The body arrives URL-encoded and is decoded as UTF-8 before it is put into the
                 // JSON payload.
                 msgTxt = HttpUtility.UrlDecode(msgTxt, Encoding.UTF8);
-                if (wxHelper != null && !string.IsNullOrEmpty(user.WxUserId))
+                bool toWx = wxHelper != null && !string.IsNullOrEmpty(user.WxUserId);
+                bool toDing = dingHelper != null && !string.IsNullOrEmpty(user.DingUserId);
+                if (!toWx && !toDing)
+                {
+                    string s = string.Format("数据库{0}，用户{1}没有可用的企业号或钉钉账号，消息未发送", db, uid);
+                    StateManager.log.log(s);
+                    return s;
+                }
+
+                if (toWx)
                 {
                     //给个人应用发送消息
                     var para = new { touser = user.WxUserId, toparty = "", totag = "", msgtype = "text", agentid = wxAgentId, text = new { content = msgTxt },safe = 0};
                     wxHelper.SendWxMessage(wxAgentId, JsonConvert.SerializeObject(para));
                 }
 
-                if (dingHelper != null && !string.IsNullOrEmpty(user.DingUserId))
+                if (toDing)
                 {
                     //给个人应用发送消息
                     var para = new { touser = user.DingUserId, toparty = "", agentid = dingAgentId, msgtype = "text", text = new { content = msgTxt } };
                     dingHelper.SendDingMessage(dingAgentId, JsonConvert.SerializeObject(para));
                 }
 
-                // The empty string returned next reports success even when neither channel had a
-                // user id to send to.
+                // The empty string returned next reports success: the message was handed to at
+                // least one channel.
                 StateManager.log.log(string.Format("发消息: {0} {1} ", uid, msgTxt));
                 return "";
             }
